Whenever there is room behind the target, the spear enemy picks teleportStrike on about 65 percent of its passes, and nothing remembers what it picked before. It can therefore blink behind the player several times in a row, crowding out its other skills.

Designers need an optional per-asset limit on how many teleport strikes may be chosen back to back, plus a setting for how many passes must then go to other skills before it is available again. Every newly set up creature should start with a clean count. Assets that leave the limit unset must behave exactly as today.

The choice at the top of ChooseNextSkillInAILoop is a single condition: a 65 percent roll, then CheckIfMoreRoomBehindTarget. If both hold, chosenSkill becomes teleportStrike and no other branch is considered. Each pass makes that decision afresh, because the method starts from a null chosenSkill and consults nothing about earlier passes. The comment above the condition says as much: whenever room exists, this skill wins about 65 percent of passes, ahead of any range or life check.

In open ground, where room behind the target is probably common, that produces streaks. If room is there on three consecutive passes, the chance that all three go to teleportStrike is 0.65 cubed, about 27 percent. The close-range pick of pocketSand or spearStab, and everything below it, only gets a turn when the roll or the room check fails. That is a reasonable default, but a designer who wants fewer streaks has nothing to adjust.

Lowering the 65 would be the smallest move, yet it answers a different question. It makes the skill rarer overall while still allowing long runs, and it alters the enemy for every existing asset. What is missing is memory, so I want a cap on consecutive picks and a count of passes that must go elsewhere afterwards. With those two, the 65 percent opening stays as aggressive as it is now, and only the repetition is restrained.

Both settings belong beside the skill references as serialized fields, so that each SpearAI asset can carry its own values. The cap defaults to 0, meaning no limit, and the recovery length defaults to 1. An asset saved before these fields exist takes the initial values, so it lands on the unlimited setting. I give both a Range attribute, with the recovery starting at 1, because a recovery of zero passes would make the cap meaningless.

The run-time state is two integers: the current streak and the number of passes still to sit out. Keeping them on this object is sound only if each creature has its own copy of the AI. That is probably already the case, since CreateSkillInstances overwrites the skill fields of this same object with initialized ones, and a shared object would be sharing those too. It is still worth confirming where the AI is handed to a creature.

CreateSkillInstances is also the right moment to clear that state. It is the setup step for the run-time side of this class, and a count left over from earlier use should not hold back the first strike of a new fight. I put the clearing in a small method of its own, because the bookkeeping needs the same reset when the cap is switched off.

The availability test goes in front of the roll. With the cap at 0 it is always true, so the roll and the room check happen in the same order and the same number of times as before. When the skill is sitting out, the condition fails at once and the choice falls through to the close-range test and the later pools, exactly as it does today when the roll fails. The existing comment claims that the roll comes first, so it has to be reworded.

Recording happens once, just before the ChosenSkillData is returned, so every branch passes through it. A teleportStrike pick lengthens the streak; reaching the cap zeroes it and starts the recovery. Any other pick ends the streak and uses up one recovery pass. What is counted is the choice made here, not whether the strike lands. The bonus action draws from dodgeBack, dodgeForward and invigorate after the loop, and it neither counts as a pass nor breaks a streak.

Take a cap of 2 and a recovery of 1, with the roll passing and room present on four passes. Today the picks are teleportStrike four times. With the new settings the first two are teleportStrike, the third goes to one of the other branches, and the fourth is teleportStrike again. With a cap of 1 and a recovery of 3 under the same conditions, one strike is followed by three other skills before the next.

One awkward case is a designer changing the cap to 0 in the inspector during play, while a recovery is pending. The availability test looks at the cap before the remaining passes, so the skill is free immediately, and the next recorded pick clears both counters so that nothing stale returns if the cap is raised again. Outside this class little is affected: CreatureGenerator only checks whether an AI is a SpearAI, and neither the type nor the overridden signatures change.

Tests should pin the unlimited default first: with the roll and the room check forced to succeed, every pick stays teleportStrike. Then the two sequences above, plus a streak broken early, where a strike, another skill and a strike under a cap of 2 must leave room for one more strike. A final case should run CreateSkillInstances in the middle of a recovery and expect teleportStrike to be available on the very next pass.

@@ -2,7 +2,8 @@
  * Spear-wielding melee enemy that picks one skill on each AI loop pass and then may take a random
  * bonus action. The order of checks is teleportStrike when there is room behind the target, a
  * close-range pick when the target is adjacent, then skill pools chosen by its own life and the
- * target's life.
+ * target's life. An asset can limit how many teleport strikes are picked in a row; once the limit
+ * is reached, teleportStrike sits out a set number of passes and the later checks decide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
     [SerializeField]
     private Skill dodgeForward;
 
+    [SerializeField, Header("Teleport Strike Limit"), Range(0, 10)]
+    [Tooltip("How many passes in a row may pick teleportStrike. 0 means no limit.")]
+    private int maxTeleportStrikesInARow = 0;
+
+    [SerializeField, Range(1, 10)]
+    [Tooltip("How many passes must pick another skill once the limit is reached.")]
+    private int passesWithoutTeleportStrike = 1;
+
+    // Run time state of the limit above, cleared whenever the skill instances are created.
+    private int teleportStrikesInARow;
+    private int teleportStrikePassesLeftOut;
+
 
 
     protected override void CreateSkillInstances() {
@@ -61,16 +74,19 @@
         shove = InitializeAISkill(shove);
         dodgeBack = InitializeAISkill(dodgeBack);
         dodgeForward = InitializeAISkill(dodgeForward);
+
+        ResetTeleportStrikeStreak();
     }
 
 
     protected override AI.ChosenSkillData ChooseNextSkillInAILoop() {
         Skill chosenSkill = null;
 
-        // The 65 percent roll is made first, and the room check runs only when it passes. Whenever
-        // room exists, teleportStrike wins about 65 percent of passes, before any range or life
-        // check.
-        if (RNG.PercentChanceRoll(65) && CheckIfMoreRoomBehindTarget()) {
+        // The limit on teleport strikes in a row is checked first, then the 65 percent roll is
+        // made, and the room check runs only when both pass. Whenever room exists and the limit
+        // does not hold it back, teleportStrike wins about 65 percent of passes, before any range
+        // or life check.
+        if (CanPickTeleportStrike() && RNG.PercentChanceRoll(65) && CheckIfMoreRoomBehindTarget()) {
             chosenSkill = teleportStrike;
         } else if (CheckIfTargetInRange(1) && RNG.PercentChanceRoll(50)) {
             chosenSkill = RandomSkill(pocketSand, spearStab);
@@ -89,6 +105,8 @@
             chosenSkill = RandomSkill(rest, dodgeBack, dodgeForward, invigorate);
         }
 
+        RecordTeleportStrikeStreak(chosenSkill);
+
         return new AI.ChosenSkillData(chosenSkill);
     }
 
@@ -97,4 +115,34 @@
         // dodgeBack, dodgeForward and invigorate every time.
         yield return TriggerBonusAction(RandomSkill(dodgeBack, dodgeForward, invigorate), 5);
     }
+
+    private bool CanPickTeleportStrike() {
+        return maxTeleportStrikesInARow <= 0 || teleportStrikePassesLeftOut <= 0;
+    }
+
+    // Called once per pass with the skill that was picked. Bonus actions are not counted.
+    private void RecordTeleportStrikeStreak(Skill chosenSkill) {
+        if (maxTeleportStrikesInARow <= 0) {
+            ResetTeleportStrikeStreak();
+            return;
+        }
+
+        if (chosenSkill == teleportStrike) {
+            teleportStrikesInARow++;
+            if (teleportStrikesInARow >= maxTeleportStrikesInARow) {
+                teleportStrikesInARow = 0;
+                teleportStrikePassesLeftOut = passesWithoutTeleportStrike;
+            }
+        } else {
+            teleportStrikesInARow = 0;
+            if (teleportStrikePassesLeftOut > 0) {
+                teleportStrikePassesLeftOut--;
+            }
+        }
+    }
+
+    private void ResetTeleportStrikeStreak() {
+        teleportStrikesInARow = 0;
+        teleportStrikePassesLeftOut = 0;
+    }
 }
